Every message panel is held on screen for the same fixed two seconds, whether it carries one word or a long line. Let a caller choose how long a particular message stays up, so longer text can be read, while existing calls keep the current timing.

The hold time lives in showTimeTotal, a private static that starts at 2000, and ShowMessage takes only the text. When the state is empty it stores the message, sets State to "OPENING", puts PanelY back to 720 and zeroes animateTime, but it never touches the hold time. A caller therefore has no way to ask for a longer or shorter display, and a full sentence gets the same two seconds as a single word.

I want the time to be chosen per message, because the need depends on the text being shown. Making showTimeTotal publicly settable would be smaller, but one caller's value would then leak into every later message. Deriving the time from the text length would alter the timing of messages that are fine today. So I keep the one-argument ShowMessage and have it pass the usual 2000 to a two-argument form, which existing source calls do not notice.

The assignment has to sit inside the empty-state check, next to message. A call made while another message is active is ignored, and it must not stretch or cut the one on screen. It also has to happen on every accepted call, so that a plain call after a custom one returns to 2000. Zero or a negative time should simply mean no hold once the panel is raised; that rests on Update probably treating showTimeTotal as a lower bound on elapsed time, which still has to be checked.

Today ShowMessage("Saved") leaves showTimeTotal at 2000, and it still ends up at 2000 afterwards. Passing 5000 along with a long line does not compile at present; with the new form it sets showTimeTotal to 5000 for that message. A test should pin down three things: the default of 2000, the reset to 2000 after a 5000 message has finished, and an ignored call with 5000 leaving the active message's time alone.

@@ -34,7 +34,12 @@
         static int animateTimeTotal = 25;
 
         static int showTime = 0;
-        static int showTimeTotal = 2000;
+        /// <summary>
+        /// Milliseconds the current message is held fully raised; set by each accepted
+        /// ShowMessage call.
+        /// </summary>
+        static int showTimeTotal = DefaultShowTime;
+        const int DefaultShowTime = 2000;
 
         static string message = String.Empty;
 
@@ -116,10 +121,21 @@
 
         public static void ShowMessage(string msg)
         {
-            // A call made while another message is still active is ignored, not queued.
+            ShowMessage(msg, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Shows a message and holds it fully raised for holdTime milliseconds. Zero or less
+        /// lowers the panel again without a hold.
+        /// </summary>
+        public static void ShowMessage(string msg, int holdTime)
+        {
+            // A call made while another message is still active is ignored, not queued, and
+            // leaves the hold time of the active message alone.
             if (string.IsNullOrEmpty(State))
             {
                 message = msg;
+                showTimeTotal = holdTime;
                 State = "OPENING";
                 PanelY = 720;
                 animateTime = 0;
